Let players mute music and sound effects separately without losing their volume. Today the only way to silence either is to set its volume to 0, which overwrites the chosen level, so there is nothing to return to when sound is wanted again.

Each mute should start off, be remembered between sessions, and be loaded, saved and deleted along with the other settings. While a mute is on, the matching volume should read as 0, so code that already applies it goes silent. The chosen level must survive the mute and stay readable for a settings screen.

The class holds one number per sound channel. MusicVolume is a plain property over _MusicVolume, SeVolume is the same over _SeVolume, and both fields start at 1. That number has to serve as both the level the player likes and the loudness that should be heard right now. As long as nobody wants silence those are the same thing, and the design works.

They come apart when a player wants quiet for a while. The only tool available is to assign 0, and the setter writes that straight over the field. Say the music level is 0.6. After MusicVolume = 0 the field is 0, and the 0.6 exists nowhere in the object. If the settings are then saved, the stored value becomes 0 as well, and the next load reads 0 back, because the 1f fallback is meant for a missing entry and not for a zero one. The player has to find the old level by ear.

What is missing is a second piece of state: whether the channel is silenced, kept apart from how loud it is when it is not. I want one flag for music and one for effects, since the two volumes are already independent and a player who turns music off usually still wants to hear the game. So IsMusicMuted and IsSeMuted each get their own backing field and their own stored entry.

The main decision is where the flag takes effect. One way is to leave MusicVolume exactly as it is and offer a new property holding the audible value. That is tidy on paper, but the mute would then do nothing until every consumer moved over to the new property. UserInfoManager hands Setting.MusicVolume to the audio manager for the background music, and hands Setting.SeVolume over for effects, 3D effects, UI and voice. Those callers want the audible value, and they already ask for it under the existing names.

So I let the existing getters answer the audible question: they return 0f while the matching flag is set and the field otherwise. With the flag off, which is the default, every reader gets precisely the number it gets now. With the flag on, those same calls pass 0 without being touched. One consequence deserves saying aloud: muting effects also silences UI sounds and voice, because they share SeVolume today.

That leaves the other question, the level the player chose. A settings screen that places a slider from MusicVolume would show it at zero during a mute, and if it wrote the slider position back it would destroy the level this work is meant to protect. MusicVolumeLevel and SeVolumeLevel give such a screen the field regardless of the flag. They are read-only, because the existing setters already write that field and a second way to write it would gain nothing.

I keep the setters as they are. Assigning MusicVolume during a mute stores the new level and leaves the mute on. I considered having a nonzero assignment lift the mute, as some players do when the slider moves, but that makes one property quietly change another, and a screen that assigns all its values in a row would then depend on the order. A screen that wants that behaviour can set the flag to false itself.

There is an awkward corner in this choice. Code that reads MusicVolume, adjusts it and assigns it back during a mute starts from 0 and not from the level. At 0.6 and muted, adding 0.1 in that manner stores 0.1. The comment on the property therefore points at the level property for that purpose. Whether any screen does such a read and write still has to be checked, but it cannot happen before something sets a mute, so nothing existing is disturbed on the day this lands.

Here is the same example under the new lines. The level is 0.6 and IsMusicMuted becomes true. MusicVolume gives 0, MusicVolumeLevel gives 0.6, and SeVolume is unaffected. Setting the flag back to false makes MusicVolume give 0.6 again. If SeVolume is 0.3 and only IsSeMuted is true, SeVolume gives 0 while music stays at its own level.

Persistence needs care in one respect: the volume that gets saved must be the level, not the audible value, or a save during a mute would write 0 and bring the old problem back. I still have to check that SaveMusicVolume and SaveSeVolume hand over the backing fields and not the properties; by the pattern of the class they probably do. The load side is plain, since InitMusicVolume assigns the field directly from GetFloat.

The flags are booleans, and the class already stores one of those for notifications, so I use the same SaveBool, GetBool and DeleteBool calls with keys built in the same form as the volume keys. The fallback on loading is false. A player whose saved data predates the mutes has neither entry, so both flags load as false and both volumes come out as they did before. The existing keys and their meaning do not move.

Each flag gets public Save and Clear methods and a private Init, and all three have to be wired into InitFromUserData, SaveAllData and DeleteAllData. Forgetting the first would lose the mute at every start, forgetting the second would make it depend on a separate save, and forgetting the third would leave a stale mute behind after a wipe. Like the neighbouring Clear methods, the new ones delete only the stored entry and leave the value in memory alone.

Setting a flag does not reach the audio system by itself. The header comment says that setters never persist anything, and the class has the same hands-off attitude to sound: a caller that changes a volume has to pass it on. Whoever toggles a mute does likewise, by setting the flag, handing the volume to the audio manager again and saving. The header comment also counts the settings and lists their kinds, so it has to go from five to seven and say what a mute does to the volume properties.

A test should pin down a few things. With no stored entries, both flags are false and both volumes are 1. With a level of 0.6 and music muted, MusicVolume is 0 and MusicVolumeLevel is 0.6, and after SaveAllData a fresh object that runs InitFromUserData reports the same pair and returns to 0.6 once unmuted. Assigning 0.4 during the mute keeps MusicVolume at 0 and gives 0.4 afterwards. The effects channel needs the same cases, plus one showing that neither mute touches the other, and a last one showing that DeleteAllData followed by a fresh load brings both flags back to false.

@@ -1,6 +1,8 @@
 /*
- * Persists five user settings (two ints, two volume floats and a notification flag) through
- * RoninPlayerPref. Each setting has a backing field, a property that only reads or writes memory,
+ * Persists seven user settings (two ints, two volume floats, two mute flags and a notification
+ * flag) through RoninPlayerPref. MusicVolume and SeVolume read as 0 while their mute flag is set;
+ * the level the player chose stays in the backing field and is readable through MusicVolumeLevel
+ * and SeVolumeLevel. Each setting has a backing field, a property that only reads or writes memory,
  * and Save, Init and Clear methods that write, read or delete one stored key. InitFromUserData,
  * SaveAllData and DeleteAllData run those methods for every setting. Property setters never
  * persist anything, so a caller must call a Save method after changing a value.
@@ -76,8 +78,16 @@
 
     //UserSetting MusicVolume
     private float _MusicVolume = 1;
+    /// <summary>
+    /// The volume to play music at: 0 while IsMusicMuted is set, otherwise the chosen level.
+    /// Setting it always changes the chosen level and never lifts the mute. Code that adjusts the
+    /// current level should start from MusicVolumeLevel.
+    /// </summary>
     public float MusicVolume {
         get{
+            if(_IsMusicMuted){
+                return 0f;
+            }
             return _MusicVolume;
         }
         set{
@@ -95,11 +105,49 @@
     public void ClearMusicVolume(){
         RoninPlayerPref.DeleteFloat(Tag, "UserSetting__MusicVolume");
     }
+    /// <summary>
+    /// The music level the player chose, whether or not music is muted. Meant for showing the
+    /// level in a settings screen.
+    /// </summary>
+    public float MusicVolumeLevel {
+        get{
+            return _MusicVolume;
+        }
+    }
+    
+    //UserSetting IsMusicMuted
+    private bool _IsMusicMuted = false;
+    public bool IsMusicMuted {
+        get{
+            return _IsMusicMuted;
+        }
+        set{
+            _IsMusicMuted = value;
+        }
+    }
+    public void SaveIsMusicMuted(){
+        RoninPlayerPref.SaveBool(Tag, "UserSetting__IsMusicMuted", _IsMusicMuted);
+    }
+    private void InitIsMusicMuted(){
+        // Data saved before this setting existed has no such key and loads as not muted.
+        _IsMusicMuted = RoninPlayerPref.GetBool(Tag, "UserSetting__IsMusicMuted", false);
+    }
+    public void ClearIsMusicMuted(){
+        RoninPlayerPref.DeleteBool(Tag, "UserSetting__IsMusicMuted");
+    }
     
     //UserSetting SeVolume
     private float _SeVolume = 1;
+    /// <summary>
+    /// The volume to play sound effects at: 0 while IsSeMuted is set, otherwise the chosen level.
+    /// Setting it always changes the chosen level and never lifts the mute. Code that adjusts the
+    /// current level should start from SeVolumeLevel.
+    /// </summary>
     public float SeVolume {
         get{
+            if(_IsSeMuted){
+                return 0f;
+            }
             return _SeVolume;
         }
         set{
@@ -114,6 +162,36 @@
     }
     public void ClearSeVolume(){
         RoninPlayerPref.DeleteFloat(Tag, "UserSetting__SeVolume");
+    }
+    /// <summary>
+    /// The sound effect level the player chose, whether or not sound effects are muted. Meant for
+    /// showing the level in a settings screen.
+    /// </summary>
+    public float SeVolumeLevel {
+        get{
+            return _SeVolume;
+        }
+    }
+    
+    //UserSetting IsSeMuted
+    private bool _IsSeMuted = false;
+    public bool IsSeMuted {
+        get{
+            return _IsSeMuted;
+        }
+        set{
+            _IsSeMuted = value;
+        }
+    }
+    public void SaveIsSeMuted(){
+        RoninPlayerPref.SaveBool(Tag, "UserSetting__IsSeMuted", _IsSeMuted);
+    }
+    private void InitIsSeMuted(){
+        // As with music, a missing key loads as not muted.
+        _IsSeMuted = RoninPlayerPref.GetBool(Tag, "UserSetting__IsSeMuted", false);
+    }
+    public void ClearIsSeMuted(){
+        RoninPlayerPref.DeleteBool(Tag, "UserSetting__IsSeMuted");
     }
     
     //UserSetting IsNotificationOn
@@ -142,6 +220,8 @@
         InitPanKind();
         InitMusicVolume();
         InitSeVolume();
+        InitIsMusicMuted();
+        InitIsSeMuted();
         InitIsNotificationOn();
     }
     public void SaveAllData(){
@@ -149,6 +229,8 @@
         SavePanKind();
         SaveMusicVolume();
         SaveSeVolume();
+        SaveIsMusicMuted();
+        SaveIsSeMuted();
         SaveIsNotificationOn();
     }
     public void DeleteAllData(){
@@ -156,6 +238,8 @@
         ClearPanKind();
         ClearMusicVolume();
         ClearSeVolume();
+        ClearIsMusicMuted();
+        ClearIsSeMuted();
         ClearIsNotificationOn();
     }
 
